A delimiter plane cannot be seen in the scene view. Its drawing hook is empty, and the four corners it computes are never shown. Before entering play mode nothing has built the rectangle at all, so there is no way to check where a delimiter's bounds lie, which way it faces, or whether a wheel or target counts as inside. Whoever sets up a course has to guess.

Wanted: the editor draws each delimiter's rectangle, updated while the plane is edited. Selecting it should show its face and facing. During play, the points tested against it should appear, marked inside or outside.

The class builds a rectangle on top of its SlalomPlane and uses it to decide whether a point lies within the delimiter. createBoundingRectangle derives two unit axes, X and Y, from the plane normal. It places four corners at half the plane's Width and Height around LPlane.Point and keeps two edge vectors, top and left, that start at topleft. inBounds dots the offset from topleft with those edges and compares the results with the edges' squared lengths. Every check in the game that reports in or out of bounds goes through that path: the wheel checks of the obstacle subclass, the target checks of the fence, the ramp planes and the start line.

OnDrawGizmos exists but its body is empty. The corner fields topleft, topright, bottomleft and bottomright are filled in carefully, yet inBounds only reads topleft. The rest look as if they were meant for drawing, though subclasses may use them too. There is also a timing gap. The rectangle is built in Start, and Start and Awake do not run while the scene is being edited, so outside play mode the fields are zero vectors and plane is null. Even a simple outline drawn from the stored fields would collapse to a point at the origin until play begins. For a component whose whole job is spatial, that leaves the designer blind.

The feature has three parts, all drawn in the scene view. The outline is always drawn. When the object is selected, a filled face and the normal are drawn as well. In play mode, the points that inBounds tested most recently are shown, green when they fell inside and red when they did not. The last part matters as much as the outline. It is the quickest way to see why a wheel that looks inside is reported outside, and it shows the actual numbers inBounds used, not a guess about them.

For edit mode I let the drawing build the rectangle itself. A private helper fetches the SlalomPlane if plane is still null, the same GetComponent call Awake makes, and then runs createBoundingRectangle on every repaint. The outline therefore follows the plane as it is moved, resized or turned. createBoundingRectangle calls plane.Recalculate first. Running that from the editor is probably harmless, but I still want to confirm that Recalculate only reads the transform and has no play-only side effects. In play mode the helper does not rebuild. It draws the rectangle exactly as stored, because that is the one inBounds uses, and the Start comment says later plane changes are ignored until the rectangle is rebuilt. Showing a stale rectangle during play is the honest picture. If the plane moves at runtime, the outline staying behind is exactly what the designer needs to see. I amend that comment to say that outside play mode the scene view rebuilds the rectangle on each repaint.

One alternative the code suggests is to call createBoundingRectangle from OnValidate or to mark the class to run in edit mode. Running in edit mode would also run Awake and Start, and the subclasses override Start to do game setup. I do not want that in the editor. Rebuilding inside the gizmo path touches nothing but the rectangle fields.

To know whether anything is there to draw during play, I add a protected rectangleBuilt flag that createBoundingRectangle sets at its end. If a component has not started yet, the helper returns false and nothing is drawn. The helper also refuses to draw when X or Y is the zero vector. That only happens if the plane normal itself is zero, because Normalize leaves a zero vector as zero, and it keeps LookRotation from complaining about a zero view direction.

The outline is four Gizmos.DrawLine calls around the stored corners, drawn in GizmoColor with its alpha forced to one so the edge stays crisp. For the selected face I set Gizmos.matrix to a rotation built from the cross of X and Y as forward and Y as up, centred at the middle of the corners. I then draw a flat cube with the edge lengths, top.magnitude by left.magnitude, with zero depth, and restore the previous matrix afterwards. The face uses GizmoColor's own alpha, which defaults to a quarter so the face stays see-through. Whether the cross of X and Y points with or against the normal does not matter here, because the flat cube is symmetric. For the facing I draw a line from the centre along the plane's current normal, normalized and scaled by GizmoNormalLength. During play that arrow uses the current LPlane normal, not the one from build time. That is a small mismatch, but only visible if the plane turned after Start.

Recording tested points is the part that reaches into existing logic, and it has to leave results untouched. Both inBounds overloads end with the same boolean expression. I keep the expression as it is, store it in a local, pass the point and the result to a private recorder, and return the local. Callers get identical values. Evaluate with the out parameter calls inBounds, so the ramp planes and the start line are recorded without any change of their own. The plain Evaluate overload never tests bounds, so the AI wall's calls leave no marks, which is correct.

The recorder keeps two lists and the frame number of the last test. On the first test in a new frame it clears the lists, so the scene view shows one frame's worth of tests. The fence loops over all its targets and the obstacle subclass over all its wheels, so every one of them appears together. If tests happen in FixedUpdate, several physics steps in one rendered frame share a frame count and simply accumulate, which is acceptable for a debugging aid. When a component stops testing, its last set stays on screen. When play is paused, that set stays put, and that is when it is most useful to look at.

Cost outside the editor matters because inBounds runs per wheel per frame. The recorder returns at once unless ShowTestedPoints is on and Application.isEditor is true, so builds pay for two boolean reads and never grow the lists. The lists are private and the frame marker is private, so Unity does not serialize them. The new public fields, GizmoColor, GizmoNormalLength, ShowTestedPoints and GizmoPointRadius, do get serialized. Existing scenes and prefabs simply pick up the defaults, and no stored value changes meaning. The List type needs System.Collections.Generic, which I import.

Take a plane at the origin with Width 4 and Height 2. Today nothing is drawn in any mode. With the change, the outline has edges of 4 along X and 2 along Y. A wheel at the plane point gives an offset from topleft of 2X minus Y, so alongTop is 8 against a limit of 16 and alongLeft is 2 against a limit of 4. inBounds returns true exactly as before, and a green sphere of radius 0.1 marks the point. Move the wheel 3 units along X from the centre and the offset becomes 5X minus Y. alongTop rises to 20, which exceeds 16, so inBounds returns false as before and the sphere is red.

A test should pin down that both inBounds overloads return the same values they did for points inside, outside and on each edge, with ShowTestedPoints on and off. It should check that the recorded lists restart when the frame changes, and that the rectangle built in edit mode matches the one Start builds for the same plane.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Awake fetches SlalomPlane without a null check, so the component has to be present.
+/// The rectangle is drawn in the scene view: its outline always, its face and normal when the
+/// object is selected, and in play mode the points last tested against it.
 /// </summary>
 [RequireComponent(typeof(SlalomPlane))]
 public class DelimiterSlalomPlane : MonoBehaviour
@@ -25,6 +28,36 @@
 
 	protected Vector3 left;
 
+	/// <summary>
+	/// Colour of the rectangle in the scene view. The outline is drawn opaque, the face shown on
+	/// selection uses the alpha given here.
+	/// </summary>
+	public Color GizmoColor = new Color(1f, 0.6f, 0f, 0.25f);
+
+	/// <summary>
+	/// Length in world units of the line drawn along the plane normal when selected.
+	/// </summary>
+	public float GizmoNormalLength = 1f;
+
+	/// <summary>
+	/// Draws the points passed to inBounds during the last frame that tested any, green when
+	/// inside the rectangle and red when not. Points are only recorded inside the editor.
+	/// </summary>
+	public bool ShowTestedPoints = true;
+
+	/// <summary>
+	/// Radius in world units of the spheres that mark tested points.
+	/// </summary>
+	public float GizmoPointRadius = 0.1f;
+
+	protected bool rectangleBuilt;
+
+	private readonly List<Vector3> testedPoints = new List<Vector3>();
+
+	private readonly List<bool> testedResults = new List<bool>();
+
+	private int testedFrame = -1;
+
 	public SlalomPlane SlalomPlane
 	{
 		get
@@ -40,7 +73,8 @@
 
 	/// <summary>
 	/// The rectangle is built only once. Any later change to the plane is ignored until
-	/// createBoundingRectangle runs again.
+	/// createBoundingRectangle runs again. Outside play mode the scene view rebuilds it on every
+	/// repaint, so the drawn outline follows the plane while it is edited.
 	/// </summary>
 	protected virtual void Start()
 	{
@@ -63,6 +97,7 @@
 	/// The point is moved onto the plane, then tested against the rectangle. Each test dots the
 	/// offset from topleft with an edge vector and compares it with that edge's squared length, so
 	/// 0..|edge|² spans the whole edge. For example, a 4-unit top edge accepts dots from 0 to 16.
+	/// In the editor each tested point and its result are kept for the scene view drawing.
 	/// </summary>
 	protected bool inBounds(ref Vector3 point, float evaluation)
 	{
@@ -82,7 +117,9 @@
 		projected -= this.topleft;
 		float alongTop = Vector3.Dot(projected, this.top);
 		float alongLeft = Vector3.Dot(projected, this.left);
-		return alongTop >= 0f && alongLeft >= 0f && alongTop <= this.top.sqrMagnitude && alongLeft <= this.left.sqrMagnitude;
+		bool result = alongTop >= 0f && alongLeft >= 0f && alongTop <= this.top.sqrMagnitude && alongLeft <= this.left.sqrMagnitude;
+		this.recordTest(point, result);
+		return result;
 	}
 
 	protected bool inBounds(Vector3 point, float evaluation)
@@ -103,7 +140,9 @@
 		projected -= this.topleft;
 		float alongTop = Vector3.Dot(projected, this.top);
 		float alongLeft = Vector3.Dot(projected, this.left);
-		return alongTop >= 0f && alongLeft >= 0f && alongTop <= this.top.sqrMagnitude && alongLeft <= this.left.sqrMagnitude;
+		bool result = alongTop >= 0f && alongLeft >= 0f && alongTop <= this.top.sqrMagnitude && alongLeft <= this.left.sqrMagnitude;
+		this.recordTest(point, result);
+		return result;
 	}
 
 	protected void createBoundingRectangle()
@@ -143,9 +182,86 @@
 		// on these exact vectors.
 		this.top = this.topright - this.topleft;
 		this.left = this.bottomleft - this.topleft;
+		this.rectangleBuilt = true;
+	}
+
+	/// <summary>
+	/// Keeps the points tested during the current frame for the scene view. The lists start over
+	/// with the first test of each new frame and are only filled inside the editor.
+	/// </summary>
+	private void recordTest(Vector3 point, bool result)
+	{
+		if (!this.ShowTestedPoints || !Application.isEditor)
+		{
+			return;
+		}
+		if (this.testedFrame != Time.frameCount)
+		{
+			this.testedFrame = Time.frameCount;
+			this.testedPoints.Clear();
+			this.testedResults.Clear();
+		}
+		this.testedPoints.Add(point);
+		this.testedResults.Add(result);
+	}
+
+	/// <summary>
+	/// Returns false when there is no rectangle to draw. Outside play mode Awake and Start have not
+	/// run, so the plane is fetched here and the rectangle is rebuilt on every repaint.
+	/// </summary>
+	private bool prepareGizmoRectangle()
+	{
+		if (!Application.isPlaying)
+		{
+			if (this.plane == null)
+			{
+				this.plane = base.gameObject.GetComponent<SlalomPlane>();
+			}
+			this.createBoundingRectangle();
+		}
+		else if (!this.rectangleBuilt)
+		{
+			return false;
+		}
+		return this.X != Vector3.zero && this.Y != Vector3.zero;
 	}
 
 	private void OnDrawGizmos()
 	{
+		if (!this.prepareGizmoRectangle())
+		{
+			return;
+		}
+		Color outline = this.GizmoColor;
+		outline.a = 1f;
+		Gizmos.color = outline;
+		Gizmos.DrawLine(this.topleft, this.topright);
+		Gizmos.DrawLine(this.topright, this.bottomright);
+		Gizmos.DrawLine(this.bottomright, this.bottomleft);
+		Gizmos.DrawLine(this.bottomleft, this.topleft);
+		if (this.ShowTestedPoints)
+		{
+			for (int i = 0; i < this.testedPoints.Count; i++)
+			{
+				Gizmos.color = this.testedResults[i] ? Color.green : Color.red;
+				Gizmos.DrawWireSphere(this.testedPoints[i], this.GizmoPointRadius);
+			}
+		}
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		if (!this.prepareGizmoRectangle())
+		{
+			return;
+		}
+		Vector3 centre = (this.topleft + this.bottomright) / 2f;
+		Matrix4x4 previous = Gizmos.matrix;
+		Gizmos.matrix = Matrix4x4.TRS(centre, Quaternion.LookRotation(Vector3.Cross(this.X, this.Y), this.Y), Vector3.one);
+		Gizmos.color = this.GizmoColor;
+		Gizmos.DrawCube(Vector3.zero, new Vector3(this.top.magnitude, this.left.magnitude, 0f));
+		Gizmos.matrix = previous;
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(centre, centre + this.plane.LPlane.Normal.normalized * this.GizmoNormalLength);
 	}
 }
